Writing an MPL block info request gives the caller no way to confirm that the radio took the block info that was sent. Once a successful reply is decoded, the data it carries overwrites the request bytes. From then on the message only exposes the reply payload, so the request and the reply can no longer be compared. I want the write message to keep what was sent and to report whether a successful reply carried back exactly the same block info. What the message returns today must stay the same.

The constructor turns the supplied MplBlockInfoData into a byte array through WriteMplBlockInfoRequestData. It stores that array in mplWriteBlockInfoData, and BuildCommandMessage sends it after the opcode and function type. DecodeReplyMessage reuses the same field. When the reply result is ResultSuccess, it reads the payload into objbuf and assigns objbuf[0] back to mplWriteBlockInfoData. The MplBlockInfo property hands out a copy of that one field. Before decoding it holds the request bytes. After a successful decode it holds the reply bytes.

That shared field is the gap. The request bytes exist only until a successful reply arrives, and then nothing in the message still holds them. A caller that wants to check the write has to keep its own copy of the serialized request. It cannot make that copy from MplBlockInfoData without duplicating what WriteMplBlockInfoRequestData does. The IO controller builds the message, runs it through Execute and returns msg.MplBlockInfo, so the reply payload reaches callers with nothing to measure it against.

One fix the code suggests is to stop overwriting mplWriteBlockInfoData and put the reply somewhere else. That would change what MplBlockInfo returns after a successful write, and the IO controller depends on that value. So I leave the field and the property exactly as they are. Instead, the constructor also stores a private copy of the request bytes in a separate field that decoding never touches. A read-only property exposes that copy, cloned the same way MplBlockInfo clones its data so callers cannot change the stored bytes. A boolean property reports whether the decoded reply matches it.

The match is worked out once, inside DecodeReplyMessage, right after the payload is assigned. It is a plain length check followed by a byte-by-byte comparison in a small private static helper. I could use a LINQ sequence comparison, but the file imports nothing for it, and a short loop fits the style of the code around it. The helper returns false when either side is null. A missing request or a missing payload then never counts as a confirmed write.

The flag has to start each decode as false, so I reset it as the first statement of DecodeReplyMessage, before the reply result is read. If the result is not ResultSuccess, the payload is never read and the flag stays false. That also covers a message object that is decoded twice. A later failed reply cannot leave a stale true from an earlier successful one. ReplyResult keeps its meaning and still tells whether the radio accepted the command. The new flag adds the narrower fact that the payload it returned equals what was sent.

The constructor copies the request bytes only when MplRadioDataArray returns a non-null array. Otherwise the requested copy stays null and the new property returns null, which matches how MplBlockInfo already handles a null field. The copy is made with Buffer.BlockCopy into a fresh array rather than by sharing the reference. The decode path replaces mplWriteBlockInfoData rather than mutating it, so sharing would probably be safe today. A real copy still keeps the two independent if that ever changes.

Here is an example. Suppose the request serializes to 01 02 03 and a successful reply carries 01 02 03. Today MplBlockInfo returns 01 02 03 afterwards, and the sent bytes can no longer be told apart from the received ones. With the new lines, MplBlockInfo still returns 01 02 03, the requested copy returns 01 02 03, and the match flag is true. If the reply instead carries 01 02, MplBlockInfo returns 01 02 as it does now, the requested copy still returns 01 02 03, and the flag is false because the lengths differ. For a reply whose result is not success, MplBlockInfo keeps returning the request bytes as before and the flag is false.

Nothing else changes. The opcode, the function type check, the exception text and the command layout all stay as they are. A test should decode a success reply whose payload equals the request and expect true, then one with a differing byte and one with a different length and expect false. It should also check that a failure result leaves the flag false, and that MplBlockInfo still returns the reply payload after a successful decode.

@@ -10,6 +10,8 @@
     public class RcmpWriteMplBlockInfo : RcmpBaseMessage
     {
         private byte[] mplWriteBlockInfoData;
+        private byte[] requestedMplBlockInfoData;
+        private bool replyMatchesRequest;
         private RcmpConstants.FunctionType functionType;
 
         public byte[] MplBlockInfo
@@ -26,6 +28,31 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the MPL block info sent in the write request; not replaced by the reply data.
+        /// </summary>
+        public byte[] RequestedMplBlockInfo
+        {
+            get
+            {
+                if (requestedMplBlockInfoData != null)
+                {
+                    byte[] copyRequested = new byte[requestedMplBlockInfoData.Length];
+                    Buffer.BlockCopy(requestedMplBlockInfoData, 0, copyRequested, 0, requestedMplBlockInfoData.Length);
+                    return copyRequested;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a successful reply carried MPL block info identical to the block info sent.
+        /// </summary>
+        public bool ReplyMatchesRequest
+        {
+            get { return replyMatchesRequest; }
+        }
+
 
         /// <summary>
         /// Constructor for this MPL block info write request
@@ -39,6 +66,11 @@
             MplBlockInfoData cloneWriteData = mplWriteData;
             WriteMplBlockInfoRequestData writeMPLRqData = new WriteMplBlockInfoRequestData(cloneWriteData);
             mplWriteBlockInfoData = writeMPLRqData.MplRadioDataArray;
+            if (mplWriteBlockInfoData != null)
+            {
+                requestedMplBlockInfoData = new byte[mplWriteBlockInfoData.Length];
+                Buffer.BlockCopy(mplWriteBlockInfoData, 0, requestedMplBlockInfoData, 0, mplWriteBlockInfoData.Length);
+            }
         }
 
         /// <summary>
@@ -66,6 +98,7 @@
         /// <param name="offset"> Offset to the beginning of the buffer where the packet is stored.</param>
         public override void DecodeReplyMessage(byte[] replyBuffer, int offset, int length)
         {
+            replyMatchesRequest = false;
             ushort localOpcode = (ushort)(this.Opcode | 0x8302);
             this.ReplyResult = ByteBuilder.Get(replyBuffer, offset, localOpcode);
 
@@ -81,7 +114,24 @@
                 // run 2 reads to get the data out
                 ByteBuilder.Get(replyBuffer, offset, length, objbuf);
                 mplWriteBlockInfoData = (byte[])objbuf[0];
+                replyMatchesRequest = BlockInfoEquals(requestedMplBlockInfoData, mplWriteBlockInfoData);
             }
+        }
+
+        private static bool BlockInfoEquals(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
